An action's hot key can stay registered with the system after the action has forgotten about it. Unregistering only happens if the hot key is still assigned and enabled at that moment. So if a user disables or clears a hot key after it was registered, the id is never freed. Unregistering an action that was never registered also tries to free whatever id it happens to hold. I want each action to know whether it really holds a registration, to free exactly that, and to let callers ask whether it is registered. A clone must not claim the original's registration.

Today RegisterHotKey and UnregisterHotKey both begin with the same guard: return unless HotKeyAssigned and HotKeyEnabled are both true. RegisterHotKey stores the id it was given in HotKeyId. UnregisterHotKey passes HotKeyId to UnregisterHotKeySafe and then sets it to -1. The method's own summary admits the weakness: the flags are read as they are at unregister time, not as they were at registration. Nothing in the class records whether a registration actually exists, so the flags stand in for that fact, and they are the wrong witness.

Two cases show the problem. Say an action has HotKeyAssigned and HotKeyEnabled both true and RegisterHotKey(hwnd, 5) succeeds, so HotKeyId is 5. Then the user turns HotKeyEnabled off, and UnregisterHotKey(hwnd) runs. Today the guard returns at once. Id 5 stays registered with the system, HotKeyId stays 5, and the key keeps firing for an action the user disabled. The program's collection code unregisters, sets HotKeyAssigned to false, then registers again. That order is fine by itself, but any path that changes the flags before unregistering leaks the id. The second case is an action with both flags true that was never registered. HotKeyId still has the int default of 0, because the constructor never sets it. UnregisterHotKey then calls UnregisterHotKeySafe(hwnd, 0). That probably fails and comes back as an InvalidOperationException. Worse, if id 0 belongs to another action, it frees that one.

What I want is an explicit record of registration. I'm adding a read-only IsHotKeyRegistered, with a public getter and a private setter, so only this class can change it. RegisterHotKey sets it to true right after storing HotKeyId, inside the try, so a failed registration leaves it false. UnregisterHotKey sets it to false right after resetting HotKeyId to -1. If UnregisterHotKeySafe throws, both stay as they were, and a later retry still knows what to free. The guard in UnregisterHotKey becomes a check of IsHotKeyRegistered alone. In the first case above it frees id 5, sets HotKeyId to -1 and clears the flag. In the second case it returns silently without touching the system.

The code suggests another route: make the constructor start HotKeyId at -1 and have UnregisterHotKey skip -1. I prefer the explicit flag. -1 as "none" works only if every path keeps it up to date, and HotKeyId has a public setter that other code may use. A separate flag with a private setter is owned by the two methods alone, and callers can read it plainly. I also leave RegisterHotKey's own guard on HotKeyAssigned and HotKeyEnabled as it is. Whether to register still depends on the user's settings. Only unregistering should depend on what actually happened.

Clone needs care. MemberwiseClone copies every field, so a clone of a registered action would report itself as registered with the same HotKeyId. Unregistering the clone would then free the original's id, and the original would still think it holds it. So Clone resets IsHotKeyRegistered to false on the copy. I leave HotKeyId as copied, because the flag, not the id, now decides whether unregistering does anything. The Clone summary is extended to say so. Copies made before registration, which is probably how the default action list uses Clone, are unaffected because the flag is false there anyway.

Comments that the change makes false must be fixed. The header says both methods do nothing unless the hot key is assigned and enabled. That now holds only for RegisterHotKey. The UnregisterHotKey summary about reading the flags' current values becomes wrong and is rewritten. The new property gets a short summary: it is true from a successful register until the matching unregister, and HotKeyId holds the live id while it is true.

Some things stay as they are. Calling RegisterHotKey twice without unregistering still overwrites HotKeyId, as it does today. Adding a check there would change behaviour that no caller has asked to change. The collection code already unregisters before registering again. The exception wrapping and messages in both methods are untouched. TextAction inherits all of this unchanged, and the configuration writer serializes named properties explicitly, so the new property does not reach saved settings.

Tests should cover these cases:
- Register, then disable or clear the hot key, then unregister. The id is freed, HotKeyId becomes -1 and IsHotKeyRegistered becomes false.
- Unregister on a fresh action makes no system call and throws nothing.
- A failed registration leaves IsHotKeyRegistered false.
- A clone of a registered action reports false, and unregistering the clone leaves the original registered.

@@ -1,9 +1,10 @@
 /*
  * Represents one command: its name and menu appearance, an optional global hot key and optional
  * external program settings, plus the procedure that runs it. RegisterHotKey and UnregisterHotKey
- * form a pair around the shared HotKeyId. RegisterHotKey stores the id it was given and
- * UnregisterHotKey later frees that id and sets it to -1. Both do nothing unless the hot key is
- * both assigned and enabled.
+ * form a pair around the shared HotKeyId. RegisterHotKey stores the id it was given and marks the
+ * action as registered; UnregisterHotKey later frees that id, sets it to -1 and clears the mark.
+ * RegisterHotKey does nothing unless the hot key is both assigned and enabled. UnregisterHotKey
+ * does nothing unless a registration is outstanding, whatever the flags say by then.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
 
         public int HotKeyId { get; set; }
         public bool HotKeyAssigned { get; set; }
+
+        /// <summary>
+        /// True from a successful RegisterHotKey until the matching UnregisterHotKey succeeds.
+        /// HotKeyId holds the registered id while this is true. Only those two methods change it.
+        /// </summary>
+        public bool IsHotKeyRegistered { get; private set; }
 
         public KeyModifiers KeyModifiers { get; set; }
         public System.Windows.Forms.Keys Keys { get; set; }
@@ -85,11 +92,13 @@
 
         /// <summary>
         /// MemberwiseClone copies references, so the clone shares the same ActionProc delegate and
-        /// MenuImage object with the original.
+        /// MenuImage object with the original. The clone does not take over the original's hot key
+        /// registration: it starts unregistered, so unregistering it never frees the original's id.
         /// </summary>
         public Action Clone()
         {
             Action action = (Action)this.MemberwiseClone();
+            action.IsHotKeyRegistered = false;
 
             return action;
         }
@@ -126,6 +135,7 @@
                 // travel separately in KeyModifiers.
                 Dravirix.WinApi.Entry.RegisterHotKeySafe(hwnd, idHotKey, KeyModifiers, (VK)(ushort)(int)Keys);
                 HotKeyId = idHotKey;
+                IsHotKeyRegistered = true;
             }
             catch (System.ComponentModel.Win32Exception e)
             {
@@ -135,18 +145,21 @@
         }
 
         /// <summary>
-        /// Frees the id saved by RegisterHotKey. The assigned and enabled checks read the flags'
-        /// current values, not their values at registration.
+        /// Frees the id saved by RegisterHotKey. The check is on whether a registration is
+        /// outstanding, not on the assigned and enabled flags, so clearing or disabling the hot
+        /// key after registering still lets this free the id, and calling it with nothing
+        /// registered does nothing.
         /// </summary>
         public void UnregisterHotKey(IntPtr hwnd)
         {
-            if (!HotKeyAssigned || !HotKeyEnabled)
+            if (!IsHotKeyRegistered)
                 return;
 
             try
             {
                 Dravirix.WinApi.Entry.UnregisterHotKeySafe(hwnd, HotKeyId);
                 HotKeyId = -1;
+                IsHotKeyRegistered = false;
             }
             catch (System.ComponentModel.Win32Exception e)
             {
